The lookup order of the transaction id headers in TryFindTransactionId is buried in a chain of repeated empty-GUID checks, so it is hard to read and easy to break when a header is added. Make the order obvious in one place, with lookup results unchanged.

TryFindTransactionId calls IsHeaderAGuid once per header name and uses Guid.Empty as the signal to try the next one. The same comparison appears three times: twice to decide whether to continue, and once to turn the final value into false or true. The only thing that differs between the steps is the header name, yet the precedence has to be pieced together from the control flow. A fourth header would mean copying another guarded block into the right position.

The precedence is really data, so I want the three names in an ordered array at the top of the class, with the method returning the first result that is not Guid.Empty. Select followed by FirstOrDefault expresses that directly. It is also lazy, so a header after the first match is still never read. A foreach with an early return would work too, but it needs a separate assignment of the out parameter for the case where nothing matches. The cost of the query is a few small allocations per lookup, which I accept here because the work is probably done about once per request.

FirstOrDefault gives default(Guid) when no element matches, and that value is Guid.Empty, so transactionGuid keeps its present value on failure and the return expression becomes a single comparison. For example, if the first header is missing and X-Cws-TransactionId holds 11111111-1111-1111-1111-111111111111, both forms return true with that GUID and do not look at X-Xd-TransactionId. If all three lookups give Guid.Empty, both forms return false with Guid.Empty.

The signature stays as it is, so the trace state extension that calls this method with its own tryGetValues delegate needs no change. Tests should pin down the precedence when several headers carry different GUIDs, the fall-through when an earlier header yields Guid.Empty, and the false result when none matches. A delegate that records the requested names would also confirm that the lookup stops at the first match.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class ActivityContextFactory
     {
+        // Listed in order of precedence.
+        private static readonly string[] s_transactionIdHeaderNames = { "Obrotro-TransactionId", "X-Cws-TransactionId", "X-Xd-TransactionId" };
+
         /// <summary>
         /// TryParse will do the trace id processing itself
         /// Example on what to pass to this function were to get <paramref name="traceParent"/>
@@ -137,22 +140,11 @@
         /// </summary>
         internal static bool TryFindTransactionId<T>(T headers, TryGetValues<T> tryGetValues, out Guid transactionGuid)
         {
-            transactionGuid = IsHeaderAGuid(headers, tryGetValues, "Obrotro-TransactionId");
-            if (transactionGuid == Guid.Empty)
-            {
-                transactionGuid = IsHeaderAGuid(headers, tryGetValues, "X-Cws-TransactionId");
-            }
-            if (transactionGuid == Guid.Empty)
-            {
-                transactionGuid = IsHeaderAGuid(headers, tryGetValues, "X-Xd-TransactionId");
-            }
+            transactionGuid = s_transactionIdHeaderNames
+                .Select(headerName => IsHeaderAGuid(headers, tryGetValues, headerName))
+                .FirstOrDefault(guid => guid != Guid.Empty);
 
-            if (transactionGuid == Guid.Empty)
-            {
-                return false;
-            }
-
-            return true;
+            return transactionGuid != Guid.Empty;
         }
 
         private static Guid IsHeaderAGuid<T>(T headers, TryGetValues<T> tryGetValues, string guidHeaderName)
